Raw radio commands can only be sent as base64 today, but most CAT documentation and captures write command bytes as hex, which clients then have to re-encode first. Worse, a client that sends hex by mistake can have it silently accepted: "FEFE94E0" is also valid base64, so six unrelated bytes reach the radio. The raw command request should accept an optional encoding, either base64 (still the default) or hex, where hex may contain spaces, colons or dashes between byte pairs. An unknown encoding name should get a clear invalid-parameter reply, and existing base64 clients must see no difference.

The raw command handler looks up the radio first. It then reads the "data" parameter through `_TryGetParam<string>`, rejects it when the lookup is not `Found` or the string is empty, and decodes it with `Convert.FromBase64String`. A `FormatException` from the decode becomes an invalid-parameter response on "data" with the text "Expected base64-encoded command bytes". The decoded bytes go to `SendRawCmdFireAndForgetAsync`. Base64 is the only accepted format.

That restriction is awkward for this kind of command. Raw CAT commands are short byte strings that people copy from manuals or serial captures, and those are almost always written as hex. A client has to convert the hex into base64 before sending, which is easy to get wrong. The dangerous case is a client that skips the conversion. `FromBase64String` ignores whitespace, so "FE FE 94 E0" becomes "FEFE94E0". That is eight characters, all inside the base64 alphabet, so it decodes without error into six bytes that have nothing to do with the four the client meant. The handler sends them on to the radio, fire-and-forget, and reports success. Letting the client state the encoding fixes both the convenience problem and this silent misreading.

I keep the change in the request itself, as an optional "encoding" parameter beside "data". One alternative is to guess the format from the content, but that cannot work, because the example above is valid in both formats. Another is a separate hex-only action. That would require a new entry in the control action dispatch and a second handler that repeats the radio lookup and response wrapping. A parameter keeps one action and one code path, and callers that never send "encoding" behave exactly as before.

Parsing the parameter needs some care. When "encoding" is absent, the encoding is base64. When the lookup returns `Found`, the value is trimmed and compared case-insensitively against "base64" and "hex", and it is stored as the canonical constant so later checks can compare by value without worrying about case. I do not know every `ParamLookupResult` member. Probably there are separate results for a missing key and for a value of the wrong type. So when the lookup is not `Found` but the dictionary still contains the key, I treat it as an invalid "encoding" rather than falling back to base64. A client that sends `"encoding": 16` expecting hex should be told it is wrong, not have its data read as base64. To make this work I cast `req.Params` to the dictionary once into a local, so the "encoding" lookup, the `ContainsKey` check and the "data" lookup all use the same dictionary.

For any present but unusable encoding, the reply is an invalid-parameter response on "encoding" with the text "Expected 'base64' or 'hex'". That covers a whitespace-only value, an unknown name such as "binary", and a value of the wrong type. The check runs before "data" is looked at, so a request that is wrong in both parameters reports the encoding, which is the more basic mistake.

The "data" messages now depend on the chosen encoding. For base64, a missing, empty or malformed value still gets exactly "Expected base64-encoded command bytes", so existing clients and any tests that match that text are unaffected. For hex, the text is "Expected hex-encoded command bytes". One small static helper builds this description and is used for both the missing-data case and the bad-decode case, so the two cases cannot drift apart.

Decoding moves into a helper that returns a bool and an out array, in the same try-style as the other checks in the handler. For base64 it calls `Convert.FromBase64String(data)` unchanged, so everything base64 accepted before, including embedded whitespace, is still accepted. For hex it first strips spaces, colons and dashes, because captures commonly write "FE FE 94 E0", "FE:FE:94:E0" or "FE-FE-94-E0". It then calls `Convert.FromHexString`. That method throws `FormatException` for an odd number of digits or a non-hex character, and the helper catches it in the same way as the base64 path does today.

One edge case separates the two paths. Data such as " - : " passes the `IsNullOrEmpty` check but strips down to an empty string, and `FromHexString` would return an empty array without complaint. Sending zero bytes to a radio is never what the client intended, so the hex path rejects an empty result after stripping. I leave the base64 path alone, even though a whitespace-only base64 string also decodes to nothing, because the task is to add hex and not to change what base64 clients get back.

After decoding, the handler logs a debug line with the byte count, the encoding and the radio id, then calls `SendRawCmdFireAndForgetAsync` and `_CreateCommandResponse` as before. The neighbouring handlers already log what they are about to do. For raw commands, the byte count and encoding are what show whether a client's encoding matched what it meant.

The two encoding names become private constants at the top of this part of the partial class. That keeps the wire strings in one place, and the normaliser, the description helper and the decoder all compare against the same values. Since the class is partial, I still need to confirm that no other part already declares members with these names. That looks unlikely given how the members in this part are named.

The header comment at the top says the command handlers look up the radio, check parameters and wrap the result. That remains true, but I add a sentence saying raw commands carry base64 by default or hex on request, so the accepted formats are recorded there. The comment inside the handler that says any non-`Found` lookup "gives the same invalid-parameter response as malformed base64" would become false for hex, so I rewrite it to describe the encoding-specific message. The comment about `FormatException` moves into the decoder, next to the try/catch it describes.

Four examples show the behaviour. A request with data "AAEC" and no encoding decodes today to the three bytes 00 01 02 and sends them. With the new code it takes the same path and gives the same result and response. A request with data "FE FE 94 E0" and encoding "hex" today has its encoding ignored, and the data is read as base64 into six unrelated bytes. With the new code the separators are stripped and the four bytes FE FE 94 E0 are sent. A request with encoding "HEX" and data "F" fails `FromHexString` on the odd digit count and gets the invalid "data" response "Expected hex-encoded command bytes". Encoding "binary" gets the invalid "encoding" response.

Tests should cover each of these cases. Plain base64 without encoding must behave exactly as today, including the exact "Expected base64-encoded command bytes" text for a missing or malformed value. Explicit "base64" should behave the same as omitting the parameter. Hex should decode correctly with and without separators, and the encoding name should match regardless of case or surrounding whitespace. An odd-length hex string, a non-hex character, and hex data made only of separators should each be rejected on "data". An unknown name and a non-string value should each be rejected on "encoding", and in none of these rejected cases should anything reach `SendRawCmdFireAndForgetAsync`.

@@ -5,7 +5,8 @@
  * bridge, before marking the group running. A master transfer changes client roles under
  * _masterLock, then broadcasts a master.changed event and, when the master actually changed, a
  * state update to every connected client. The command handlers look up the radio, check parameters
- * and wrap the radio's result in a response.
+ * and wrap the radio's result in a response. Raw commands carry their bytes as base64 by default,
+ * or as hex when the request sets its optional "encoding" parameter to "hex".
  */
 using LORVOLIA.Contracts.Protocol;
 using LORVOLIA.Contracts.Protocol.Control;
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class RadioGroup : IAsyncDisposable, IExclusiveControlHost
 {
+    private const string RawCommandEncodingBase64 = "base64";
+    private const string RawCommandEncodingHex = "hex";
+
     /// <summary>
     /// Start the radio group: listen for radio commands
     /// </summary>
@@ -186,26 +190,38 @@
             return _CreateRadioNotFoundResponse(req);
         }
 
+        var parameters = (Dictionary<string, object>)req.Params;
+
+        // "encoding" is optional and defaults to base64, so existing clients keep working. A value
+        // that is present but not a recognised name, or not a string at all, is rejected rather
+        // than silently treated as base64.
+        var encoding = RawCommandEncodingBase64;
+        if (_TryGetParam<string>(parameters, "encoding", out var requestedEncoding) == ParamLookupResult.Found)
+        {
+            if (!_TryNormalizeRawCommandEncoding(requestedEncoding, out encoding))
+            {
+                return _CreateInvalidParamResponse(req, "encoding", "Expected 'base64' or 'hex'");
+            }
+        }
+        else if (parameters.ContainsKey("encoding"))
+        {
+            return _CreateInvalidParamResponse(req, "encoding", "Expected 'base64' or 'hex'");
+        }
+
         // Any lookup result other than Found, or an empty string, gives the same invalid-parameter
-        // response as malformed base64.
-        if (_TryGetParam<string>((Dictionary<string, object>)req.Params, "data", out var data) != ParamLookupResult.Found
+        // response as data that does not decode in the chosen encoding.
+        if (_TryGetParam<string>(parameters, "data", out var data) != ParamLookupResult.Found
             || string.IsNullOrEmpty(data))
         {
-            return _CreateInvalidParamResponse(req, "data", "Expected base64-encoded command bytes");
-        }
-
-        byte[] bytes;
-        try
-        {
-            // Malformed input throws FormatException, which is mapped to the invalid-parameter
-            // response.
-            bytes = Convert.FromBase64String(data);
-        }
-        catch (FormatException)
-        {
-            return _CreateInvalidParamResponse(req, "data", "Expected base64-encoded command bytes");
-        }
-
+            return _CreateInvalidParamResponse(req, "data", _DescribeRawCommandData(encoding));
+        }
+
+        if (!_TryDecodeRawCommandData(data, encoding, out var bytes))
+        {
+            return _CreateInvalidParamResponse(req, "data", _DescribeRawCommandData(encoding));
+        }
+
+        _logger.LogDebug("Sending {ByteCount} raw byte(s) ({Encoding}) to radio {RadioId}", bytes.Length, encoding, req.RadioId);
         var result = await radio.SendRawCmdFireAndForgetAsync(bytes, ct);
         return _CreateCommandResponse(req.Id, req.RadioId, result);
     }
@@ -253,4 +269,68 @@
             ? (true, null)
             : (false, result.ErrorMessage ?? "Unknown error");
     }
+
+    private static bool _TryNormalizeRawCommandEncoding(string? value, out string encoding)
+    {
+        // Names are matched case-insensitively after trimming and returned in canonical form, so
+        // later checks can compare against the constants directly.
+        encoding = RawCommandEncodingBase64;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        if (string.Equals(trimmed, RawCommandEncodingBase64, StringComparison.OrdinalIgnoreCase))
+        {
+            encoding = RawCommandEncodingBase64;
+            return true;
+        }
+
+        if (string.Equals(trimmed, RawCommandEncodingHex, StringComparison.OrdinalIgnoreCase))
+        {
+            encoding = RawCommandEncodingHex;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string _DescribeRawCommandData(string encoding) =>
+        encoding == RawCommandEncodingHex
+            ? "Expected hex-encoded command bytes"
+            : "Expected base64-encoded command bytes";
+
+    private static bool _TryDecodeRawCommandData(string data, string encoding, out byte[] bytes)
+    {
+        try
+        {
+            if (encoding == RawCommandEncodingHex)
+            {
+                // Captures often separate byte pairs ("FE FE 94 E0", "FE:FE", "FE-FE"), so spaces,
+                // colons and dashes are dropped first. Nothing left means no command to send.
+                var compact = new string(data.Where(c => c != ' ' && c != ':' && c != '-').ToArray());
+                if (compact.Length == 0)
+                {
+                    bytes = Array.Empty<byte>();
+                    return false;
+                }
+
+                bytes = Convert.FromHexString(compact);
+            }
+            else
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Malformed input in either encoding throws FormatException, which the caller maps to
+            // the invalid-parameter response.
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+    }
 }
